When the separate cut and fill lines are drawn, each stretch gets its layer only from its position in the sequence and from one terrain test at the first vertex. One extra split point, or a first vertex outside the mesh, puts every later stretch on the wrong layer. Each stretch should land on the layer matching the slope side its points came from, falling back to the present rule only when its points do not decide. The stretch running through the ring's start should be one polyline, with no single-point leftovers. The continuous line must stay as it is.

The closed result is a list of points, `finalPoints`, with its first point appended again at the end. Today it is walked once, and every point also present in `sidePoints` ends one piece and opens the next. The pieces are then drawn in order, with `isCutUp` choosing the cut or fill layer and being inverted after each one. The starting value is `!IsPointUp(dtmObject, polylinePoints[0])`, so one terrain test plus a parity count decides every colour in the drawing.

Parity is only right if every side point is a true change from cut to fill or back. Nothing in the splitting loop ensures that. A path that touches the terrain and stays on the same side gives a side point with no change. A crossing close to a mesh edge can probably give two points that differ by a rounding error, and `Distinct` need not merge those. Either case shifts the parity for the rest of the ring.

The seed is fragile too. The present comment says `IsPointUp` is false outside the mesh, so a first vertex off the terrain makes the first piece cut regardless of the real slope. If the first stretch is fill, all the colours come out swapped, even when every side point is a good one.

A concrete ring shows the parity problem. Take A, S1, T1, B, C, S2, D, A, where S1 and T1 are nearly the same crossing, A and D come from the cut projection, B and C from the fill projection, and the first vertex is below the terrain. The present loop gives [A, S1] cut, [S1, T1] fill, [T1, B, C, S2] cut and [S2, D, A] fill. The last two are wrong, and only because of the tiny piece between S1 and T1.

The information needed to do better already exists and is thrown away. The cut and fill projections are separate `ProjectLineToMesh` calls, and each result goes straight into `currentPoints`, where its origin is lost. If I also keep the results in `cutPoints` and `fillPoints`, a piece can be judged by its own contents. This asks nothing new of the projection: both sides are already merged into a single list per edge, so a projection that answered on both sides of the same stretch would already spoil the outline.

I considered testing the terrain again for each piece with `IsPointUp`, but the points of a piece mostly lie on the mesh, where above or below means nothing, and a representative point on the original edge is not recorded. Filtering side points by a tolerance is another option, but it needs a distance that suits every drawing's scale and still does not deal with a path that touches without crossing. Origin is the more direct evidence.

So each piece takes a vote. Points from the cut projection count for cut, points from the fill projection count for fill, and side points are skipped because they belong to both neighbours. Corner points, arc points and mesh crossings are in neither list and do not vote. I use a majority instead of the first match, because a tilted edge may meet steep terrain further out and leave a stray point of the other kind; how often that happens still has to be checked against real meshes.

A tie, including a piece with no voting points at all, needs a rule. The present behaviour is the natural one: take the opposite of the preceding piece. The first-vertex test survives only as the seed for that rule. Since a voted piece resets the running value, a wrong guess reaches no further than the next piece that has evidence of its own.

Splitting has a second awkwardness at the seam. The ring's first point is just where the first list happens to begin, yet it cuts a stretch in two: for A, S1, B, C, S2, D, A the present pieces are [A, S1], [S1, B, C, S2] and [S2, D, A], though the first and last are one stretch. With a single side point, as in A, S1, B, A, the two halves even get different layers. If A is itself a side point, the loop opens with a piece [A] and closes with another [A], and both are passed to `DrawPolyline` as single points.

Starting the walk at the first side point and going round once removes all of that. The ordinary ring becomes [S1, B, C, S2] and [S2, D, A, S1]. When the walk returns to its start it closes the last piece, and the fresh one-point list is discarded. With one side point there is one piece, [S1, B, A, S1]. Without side points the whole closed ring is one piece, as it is today.

Moving the start affects the fallback seed. The stretch that holds the ring start now comes last, so the first piece is its neighbour, and taking the opposite of the first-vertex result matches what parity gives today. When there is only one piece it is that stretch, so it has to take the first-vertex result itself. For voting I skip the first point of every piece: it is either a side point or, in the whole-ring case, the point repeated at the end, so no ring point is counted twice.

Running the awkward ring again, the pieces are [S1, T1], [T1, B, C, S2] and [S2, D, A, S1]. The first has no votes and becomes fill as the opposite of the cut seed. The second has two fill votes and the third two cut votes, so both land correctly. With the first vertex off the mesh the seed may be wrong, but only the tiny piece can suffer from it.

The continuous line needs care because it is rebuilt from the pieces today: the first point, then every piece without its first point. That reproduces `finalPoints` in its original order exactly, so I can pass `finalPoints` directly. It keeps its starting point while the separate pieces no longer share it. `CreateSlope` as called on a new `ClosedLineSlope` for a `DtmObject` keeps its signature; what users notice is the corrected layers, one polyline instead of two across the seam, and no single-point polylines. Two neighbouring pieces that vote the same way stay separate polylines on the same layer, since joining them is a different question.

A test should pin four rings: a regular one with two crossings, one with a path that touches the terrain without crossing it, one whose first vertex lies outside the mesh, and one with no crossings at all. For each it should check the layer and the points of every separate polyline, and that the continuous polyline has the same points in the same order as before. A ring starting on a side point is worth a fifth case, checking that no polyline with a single point reaches the drawing.

@@ -5,9 +5,10 @@
  * crossings along the edge itself, and sorts the points along that edge. Neighbouring edge results
  * are then joined at each vertex, either by one draped corner point or by an interpolated arc
  * whose segments pick up mesh-edge crossings. The closed result is split at the points found on
- * the polyline's own edges, and the pieces are drawn on alternating cut and fill layers, as one
- * continuous polyline, or both. IsPolylineClockwise sets the rotation sign and IsPointUp picks the
- * layer of the first piece.
+ * the polyline's own edges, and the result is drawn as separate pieces on the cut and fill layers,
+ * as one continuous polyline, or both. A piece takes its layer from the projection most of its
+ * points came from; when they do not decide, it takes the opposite of the piece before it.
+ * IsPolylineClockwise sets the rotation sign and IsPointUp seeds that fallback.
  */
 using Teigha.Geometry;
 using Utility;
@@ -56,6 +57,9 @@
 			List<List<Point3d>> draftPointsLists = new List<List<Point3d>>();
 			//create list for sidePoints - edges needs to be located when drawing
 			List<Point3d> sidePoints = new();
+			//remember which projection a point came from - decides the layer of each piece when drawing
+			List<Point3d> cutPoints = new();
+			List<Point3d> fillPoints = new();
 
 			#endregion
 
@@ -82,7 +86,10 @@
 					new LineInfo3D(polylinePoints[(polylinePointIndex + 1) % polylinePoints.Count],
 						polylinePoints[polylinePointIndex]), true);
 				if (foundPoints.Count > 0)
+				{
 					currentPoints.AddRange(foundPoints);
+					cutPoints.AddRange(foundPoints);
+				}
 
 				#endregion
 
@@ -94,7 +101,10 @@
 					new LineInfo3D(polylinePoints[(polylinePointIndex + 1) % polylinePoints.Count],
 						polylinePoints[polylinePointIndex]), false);
 				if (foundPoints.Count > 0)
+				{
 					currentPoints.AddRange(foundPoints);
+					fillPoints.AddRange(foundPoints);
+				}
 
 				#endregion
 
@@ -250,31 +260,15 @@
 			// point is appended to close the ring.
 			finalPoints = finalPoints.Distinct().ToList();
 			finalPoints.Add(finalPoints.First());
-			List<List<Point3d>> polylines = new List<List<Point3d>>();
-			int polylineIndex = 0;
-			//first point is start
-			polylines.Add(new List<Point3d>());
-			// A side point ends one piece and starts the next, so neighbours share it. Example: A,
-			// S1, B, C, S2, D, A with side points S1 and S2 gives [A, S1], [S1, B, C, S2], [S2, D,
-			// A].
-			foreach (Point3d point in finalPoints)
-			{
-				polylines[polylineIndex].Add(point);
-
-				if (sidePoints.Contains(point))
-				{
-					polylineIndex++;
-					polylines.Add(new List<Point3d>());
-					polylines[polylineIndex].Add(point);
-				}
-			}
+			List<SlopePiece> pieces = SplitRingIntoPieces(finalPoints, sidePoints);
+
+			// IsPointUp is true when the first vertex lies above the terrain, and false outside the
+			// mesh. It only seeds the fallback for pieces whose own points do not decide.
+			bool isStartCut = !IsPointUp(dtmObject, polylinePoints[0]);
+			AssignPieceSides(pieces, cutPoints, fillPoints, sidePoints, isStartCut);
 
 			#endregion
 
-			// IsPointUp is true when the first vertex lies above the terrain, making the first
-			// piece a fill piece; outside the mesh it is false, so the first piece is drawn as
-			// cut.
-			bool isCutUp = !IsPointUp(dtmObject, polylinePoints[0]);
 			bool shouldCreateSeparateLinesDraw = SlopeDialog.CreateSeparate;
 			bool shouldCreateContinuousLineDraw = SlopeDialog.CreateContinuous;
 			string cutLayerName = "123_DGM_Einschnitt";
@@ -297,30 +291,15 @@
 				//create continuous
 				if (shouldCreateContinuousLineDraw)
 				{
-					//flatten all lists and skip first -> first points overlapping
-					List<Point3d> continuousPoints = polylines.SelectMany(x => x.Skip(1)).ToList();
-					//put back first point
-					continuousPoints.Insert(0, polylines.First().First());
-
-					Helper.DrawPolyline(tr, curSpace, continuousLayerName, continuousPoints);
+					//the closed ring itself, independent of how it is split into pieces
+					Helper.DrawPolyline(tr, curSpace, continuousLayerName, finalPoints);
 				}
 
 				if (shouldCreateSeparateLinesDraw)
 				{
-					foreach (List<Point3d> edgeToDraw in polylines)
+					foreach (SlopePiece piece in pieces)
 					{
-						if (isCutUp)
-						{
-							Helper.DrawPolyline(tr, curSpace, cutLayerName, edgeToDraw);
-						}
-						else
-						{
-							Helper.DrawPolyline(tr, curSpace, fillLayerName, edgeToDraw);
-						}
-
-						// Layers alternate piece by piece, so each piece's layer depends only on
-						// its position and on the first vertex's test.
-						isCutUp = !isCutUp;
+						Helper.DrawPolyline(tr, curSpace, piece.IsCut ? cutLayerName : fillLayerName, piece.Points);
 					}
 				}
 
@@ -328,6 +307,81 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Slope Pieces
+
+		/// <summary>
+		/// One stretch of the closed result between two side points, and the side it belongs to.
+		/// </summary>
+		private class SlopePiece
+		{
+			public List<Point3d> Points { get; } = new List<Point3d>();
+			public bool IsCut { get; set; }
+		}
+
+		/// <summary>
+		/// Splits the closed ring at its side points; neighbouring pieces share the side point. The
+		/// walk starts at the first side point, so the ring's own start splits nothing. Example: A,
+		/// S1, B, C, S2, D, A with side points S1 and S2 gives [S1, B, C, S2], [S2, D, A, S1].
+		/// </summary>
+		private List<SlopePiece> SplitRingIntoPieces(List<Point3d> closedRing, List<Point3d> sidePoints)
+		{
+			List<SlopePiece> pieces = new List<SlopePiece>();
+			SlopePiece currentPiece = new SlopePiece();
+			int startIndex = closedRing.FindIndex(p => sidePoints.Contains(p));
+
+			//no side points - whole ring is one piece
+			if (startIndex < 0)
+			{
+				currentPiece.Points.AddRange(closedRing);
+				pieces.Add(currentPiece);
+				return pieces;
+			}
+
+			// The last point only repeats the first one, so it is left out of the walk.
+			int pointCount = closedRing.Count - 1;
+			currentPiece.Points.Add(closedRing[startIndex]);
+
+			// The final step returns to the starting side point and closes the last piece.
+			for (int offset = 1; offset <= pointCount; offset++)
+			{
+				Point3d point = closedRing[(startIndex + offset) % pointCount];
+				currentPiece.Points.Add(point);
+
+				if (sidePoints.Contains(point))
+				{
+					pieces.Add(currentPiece);
+					currentPiece = new SlopePiece();
+					currentPiece.Points.Add(point);
+				}
+			}
+
+			return pieces;
+		}
+
+		/// <summary>
+		/// Marks each piece as cut or fill by the projection most of its points came from. On a tie
+		/// the piece is the opposite of the one before it; isStartCut is the side assumed for the
+		/// stretch through the ring's start, which is the last piece, or the only one.
+		/// </summary>
+		private void AssignPieceSides(List<SlopePiece> pieces, List<Point3d> cutPoints, List<Point3d> fillPoints,
+			List<Point3d> sidePoints, bool isStartCut)
+		{
+			bool fallbackIsCut = pieces.Count == 1 ? isStartCut : !isStartCut;
+
+			foreach (SlopePiece piece in pieces)
+			{
+				// The first point is a side point or is repeated at the end, so it is skipped.
+				List<Point3d> votingPoints = piece.Points.Skip(1).Where(p => !sidePoints.Contains(p)).ToList();
+				int cutVotes = votingPoints.Count(p => cutPoints.Contains(p));
+				int fillVotes = votingPoints.Count(p => fillPoints.Contains(p));
+
+				piece.IsCut = cutVotes == fillVotes ? fallbackIsCut : cutVotes > fillVotes;
+				fallbackIsCut = !piece.IsCut;
+			}
 		}
 
 		#endregion
